Exam monitoring by company only takes one rule into account. When a user holds several active monitoring rules for the same project and model, the tuple filter looks only at whichever rule the search happens to return first. Companies granted by the other rules are silently dropped from the monitored data. The monitoring scope should be the union of all the user's non-deleted rules for that project and model. Empty pieces in a rule's company list should match nothing. A company id that is null or missing should not fail the filter. That combined set of monitored company ids should also be available to other code.

ConvertMonitor is the place where a user's monitoring scope is applied to data. When isMonitoring is exactly "isTrue", it calls Search with the project, user name, model and DelSign 0, and takes FirstOrDefault of the result. It passes that single rule's Directional value to DirectShare.DirectShare.GetDirectShareInfo and splits the returned company id string on '|'. It then keeps every tuple whose Item3 equals one of those ids or starts with the id followed by ':'. Any other isMonitoring value returns the input list unchanged, and a missing rule gives an empty list.

The weakness is the FirstOrDefault. Nothing in the search arguments limits the result to one row. Project, user, model and a DelSign of 0 can match several rules, for example when one rule was set up per region for the same monitor. The first rule then decides the user's whole scope, and which rule comes first depends on how the data layer orders its rows. That can differ between calls, so the scope could change for no visible reason. The other rules are ignored without any sign.

Here is an example. A user has two active rules, one resolving to company id "A" and one resolving to "B:C". The input holds tuples whose Item3 values are "A:X" and "B:C:D". If "A" comes back first, the current lines keep only "A:X" and drop "B:C:D", although the second rule clearly grants it. If "B:C" comes back first, the result is the other way round. Under the new lines both tuples are kept in their original order, because the ids of both rules are combined before the filter runs.

I want to keep the shape of ConvertMonitor: the same signature, the same "isTrue" gate, the same return of the input list for any other flag, and the same matching rule of equality or a ':'-separated descendant. Only the source of the ids changes, from one rule to all rules. Callers that pass a user with a single rule get exactly what they get today, apart from the three edge cases described below.

To gather the ids I add a public method that takes the project id, user name and model id. It runs the same Search with DelSign 0 and walks every rule, resolving each one's companies. It splits each company string on '|' and returns the distinct ids in first-seen order. The method is public because the monitored scope is a business fact other code will want: for example, to show which companies a monitor covers, or to build a query filter instead of filtering in memory. The task asks for that set to be available. Keeping the ids in a List with a Contains check keeps the order stable, which makes the result easy to test. The number of ids per user is small, so the linear check costs nothing worth noticing.

A different fix is also possible: loop over the rules inside ConvertMonitor and call list.Where once per rule, adding to newList each time. That would put a tuple into the result twice when two rules overlap, for instance "A" and "A:X" with an Item3 of "A:X:1". Avoiding that would need a second deduplication pass over tuples. Collecting the ids first and filtering the list once avoids the problem entirely. Each input tuple is tested once, so it appears at most once and in its original position.

Both FormatMomitorList and the new id gathering need the same call to GetDirectShareInfo, with its three out parameters and an unused DirectionalType. I move that call into a small private helper that takes the rule itself and hands back the company id and name. Passing the rule rather than its Directional value means the helper never has to restate the type of Directional. FormatMomitorList keeps its behaviour: it still copies the id and name into the DirectionDataModel exactly as before. Its comment about the unused type moves with the call into the helper.

The split now uses StringSplitOptions.RemoveEmptyEntries. With the current plain Split('|'), a value such as "A||B" yields the ids "A", "" and "B". The empty id matches any Item3 that is itself empty, and any Item3 that starts with ":", because the prefix tested is "" plus ":". That is accidental scope, not something a rule means to grant. Under the new lines "A||B" yields only "A" and "B", so a tuple with Item3 ":X" is no longer kept, and "A:1" and "B" still are. A rule whose company string is null or empty contributes nothing, instead of throwing from Split or yielding an empty id. That matters more now that a single odd rule among several would otherwise break the scope of all of them.

The matching itself moves into a private predicate that receives Item3 and the id list. It returns false for a null Item3, where the current lambda would throw from StartsWith as soon as there is at least one id. A tuple without a company cannot lie under a monitored company, so dropping it is the natural reading. The rest of the predicate is the same equality-or-prefix test as before. I keep the worked example from the existing comment beside the call, since it is still exactly true: with ids "A" and "B:C", Item3 values "A", "A:X" and "B:C:D" pass, and "AB" and "B" do not.

The empty-result rule needs restating. ConvertMonitor still returns an empty list, not the input, when the flag is "isTrue" and nothing grants scope. That now covers both "no rule found" and "rules found but none names a company". Previously the second case kept only tuples whose Item3 was empty or started with ':', through a single "" id, or it threw on a null string. I update the comment to cover both cases. Search may return null, as the existing null-conditional shows, so the new gathering method treats a null list as no rules and returns an empty id list.

The header comment at the top of the file says that ConvertMonitor filters by "those companies" of a rule. That is no longer precise, so I reword it to say the filter uses the combined companies of every non-deleted rule, and that the new method exposes that combined set. ConvertMonitor also gets a short summary in the file's style, since its behaviour is now less obvious from one line of code.

Nothing else changes. GetModel, GetModelByCache, DeleteCache, Update and the cache key stay untouched, and Search keeps its parameter list. The DirectionDataModel produced by FormatMomitorList carries the same fields as before. No stored format or setting is involved.

Tests should pin down several cases. Two rules with disjoint ids must keep tuples under either. Overlapping rules such as "A" and "A:X" must keep a tuple once and in input order. The gathered ids must be distinct and in first-seen order. "A||B" must give two ids and must not keep an Item3 of ":X". A rule with a null or empty company string must add nothing, and a rule set made only of those must give an empty list. A null Item3 must be dropped, not throw. Any flag other than "isTrue" must return the very same list instance. For FormatMomitorList, a rule's companyId and companyName must come through unchanged.

@@ -3,7 +3,9 @@
  * Search. GetModelByCache keeps models in the in-process cache under a key built from MonitorID,
  * and Update clears that key before writing. FormatMomitorList and ConvertMonitor both resolve a
  * rule's Directional value into company ids and names through DirectShare. The first uses them to
- * build output models, and the second uses them to filter a tuple list by those companies.
+ * build output models. ConvertMonitor filters a tuple list by the combined companies of every
+ * non-deleted rule the user holds for the project and model; GetMonitoredCompanyIds exposes that
+ * combined set of company ids.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.BLL.DirectShare;
@@ -105,6 +107,20 @@
                                  Creator, AddTime, Editor, UpdateTime, pageInfo);
         }
         /// <summary>
+        /// 解析监考规则的机构信息
+        /// </summary>
+        /// <param name="monitor">监考规则</param>
+        /// <param name="companyId">机构Id，多个时以'|'分隔</param>
+        /// <param name="companyName">机构名称</param>
+        private static void ResolveCompanies(Model.Monitor.Monitor monitor, out string companyId, out string companyName)
+        {
+            // GetDirectShareInfo fills the type, company id and company name from the rule's
+            // Directional value; only the id and name are passed on.
+            DirectionalType directionalType;
+            DirectShare.DirectShare.GetDirectShareInfo(monitor.Directional, out directionalType, out companyId, out companyName);
+        }
+
+        /// <summary>
         /// 转换成对外接口方法一样的格式 
         /// </summary>
         /// <param name="monitorList"></param>
@@ -122,12 +138,9 @@
                 //姓名
                 directionModel.name = People.GetPeopleNames(monitor.Username, '|');
                 //机构信息
-                DirectionalType directionalType;
                 string companyId;
                 string companyName;
-                // GetDirectShareInfo fills the type, company id and company name from the rule's
-                // Directional value; the type is not used.
-                DirectShare.DirectShare.GetDirectShareInfo(monitor.Directional, out directionalType, out companyId, out companyName);
+                ResolveCompanies(monitor, out companyId, out companyName);
                 directionModel.companyId = companyId;
                 directionModel.companyName = companyName;
                 DirectionData.Add(directionModel);
@@ -135,6 +148,48 @@
             return DirectionData;
         }
 
+        /// <summary>
+        /// 获取用户在项目、模块下所有有效监考规则覆盖的机构Id（去重）
+        /// </summary>
+        /// <param name="projID">项目Id</param>
+        /// <param name="userName">用户</param>
+        /// <param name="modelId">模块Id</param>
+        /// <returns>机构Id列表，按首次出现的顺序</returns>
+        public static List<string> GetMonitoredCompanyIds(Guid projID, string userName, int modelId)
+        {
+            List<string> companyIds = new List<string>();
+            // Every non-deleted rule counts, not only the first one Search returns.
+            List<Common.Model.Monitor.Monitor> monitorList = Search<Common.Model.Monitor.Monitor>(ProjID: projID, Username: userName, ModelID: modelId, DelSign: 0);
+            if (monitorList == null)
+            {
+                return companyIds;
+            }
+            foreach (var monitor in monitorList)
+            {
+                string companyId;
+                string companyName;
+                ResolveCompanies(monitor, out companyId, out companyName);
+                // A rule that names no company adds nothing to the scope.
+                if (string.IsNullOrEmpty(companyId))
+                {
+                    continue;
+                }
+                // The company id string can hold several ids separated by '|'; empty pieces are
+                // dropped so that they cannot match anything.
+                foreach (string item in companyId.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!companyIds.Contains(item))
+                    {
+                        companyIds.Add(item);
+                    }
+                }
+            }
+            return companyIds;
+        }
+
+        /// <summary>
+        /// 按用户所有有效监考规则的机构过滤数据
+        /// </summary>
         public static List<Tuple<string, string, string, string, int, double>> ConvertMonitor(string isMonitoring, Guid projID, string userName,int modelId, List<Tuple<string, string, string, string, int, double>> list)
         {
             // Filtering happens only for the exact string "isTrue". Any other value, including
@@ -142,22 +197,16 @@
             if(isMonitoring == "isTrue")
             {
                 List<Tuple<string, string, string, string, int, double>> newList = new List<Tuple<string, string, string, string, int, double>>();
-                // Looks up the first non-deleted rule for this project, user and model.
-                var monitor = Search<Common.Model.Monitor.Monitor>(ProjID: projID, Username: userName,ModelID: modelId, DelSign: 0)?.FirstOrDefault();
-                // When no rule matches, the result is an empty list, not the input.
-                if (monitor != null)
+                // Combines the ids of every non-deleted rule for this project, user and model.
+                List<string> companyIds = GetMonitoredCompanyIds(projID, userName, modelId);
+                // When no rule matches, or the matching rules name no company, the result is an
+                // empty list, not the input.
+                if (companyIds.Count > 0)
                 {
-                    //机构信息
-                    DirectionalType directionalType;
-                    string companyId;
-                    string companyName;
-                    DirectShare.DirectShare.GetDirectShareInfo(monitor.Directional, out directionalType, out companyId, out companyName);
-                    // The company id string can hold several ids separated by '|'.
-                    string[] arrCompanyIds = companyId.Split('|');
-                    // A tuple is kept when its Item3 equals one of the ids or lies beneath it.
-                    // With ids "A" and "B:C", Item3 values "A", "A:X" and "B:C:D" pass, while "AB"
-                    // and "B" do not.
-                    newList.AddRange(list.Where(a => arrCompanyIds.Any(item => a.Item3 == item || a.Item3.StartsWith(item + ":"))).ToList());
+                    // A tuple is kept once, in input order, when its Item3 equals one of the ids or
+                    // lies beneath it. With ids "A" and "B:C", Item3 values "A", "A:X" and "B:C:D"
+                    // pass, while "AB" and "B" do not.
+                    newList.AddRange(list.Where(a => IsUnderCompany(a.Item3, companyIds)).ToList());
                 }
                 return newList;
             }
@@ -165,5 +214,20 @@
             return list;
         }
 
+        /// <summary>
+        /// 判断机构是否等于或隶属于给定机构之一
+        /// </summary>
+        /// <param name="company">机构Id</param>
+        /// <param name="companyIds">监考机构Id列表</param>
+        private static bool IsUnderCompany(string company, List<string> companyIds)
+        {
+            // A row without a company cannot lie under a monitored company.
+            if (company == null)
+            {
+                return false;
+            }
+            return companyIds.Any(item => company == item || company.StartsWith(item + ":"));
+        }
+
     }
 }
